An axis marker that is switched on while it has no parent never appears. Giving it a parent afterwards does nothing, and the caller must switch it on again. A shown marker whose parent is cleared is worse off: it still reports itself active, and switching it on under its next parent has no effect.

A marker that is switched on should stay on until it is switched off or disposed, and appear under whichever parent it gets. While it has no parent it should report itself inactive and hidden, and callers should be able to tell it from one that is off. Appearing late must persist on saving, like a normal activation.

The marker keeps one piece of state about visibility, _visualAdded, and that flag answers two different questions. One is whether the visual currently sits among the parent's children. The other is whether somebody wants the marker to be shown. As long as a parent is present the two answers agree, and the code works. Once the parent is missing they drift apart, and the class has nowhere to keep the second answer.

The first failure is activation without a parent. Activate builds the render target, finds _parent null, adds nothing and leaves _visualAdded false, so Hidden becomes true. The existing comment says as much. The wish to show the marker is then forgotten. When SetBase later assigns a parent through VisualParent, the setter asks only whether the old parent held the visual. There was no old parent, so nothing is attached.

The second failure is a parent that goes away and comes back. The setter removes the visual from the old parent, notes in the local reAttach that it should be put back, and then drops that note because the new parent is null. It never touches _visualAdded. From then on the flag claims an attachment that does not exist, and Activate trusts that flag when it decides whether to add.

Concrete values make this plain. Take a marker on which Activate(true, engine) is called first and SetBase(point, root) second. Under the present lines it ends with IsActive false and Hidden true, and root does not hold the visual. With the request remembered, the state after Activate is the same, IsActive false and Hidden true, but the SetBase call attaches the visual, IsActive becomes true and Hidden becomes false.

Now take a marker shown under parent A, set VisualParent to null and then to B. Today IsActive stays true and Hidden stays false throughout, yet B never receives the visual, and another Activate(true, engine) skips the add because _visualAdded is already true. Only switching the marker off and on again recovers it, and the switching off asks B to remove a child it never had. With the new behaviour the null step gives IsActive false and Hidden true, and the step to B attaches the visual and restores IsActive true and Hidden false.

So I separate the two questions. A new field, _showRequested, records what the last Activate call asked for, and _visualAdded goes back to meaning membership and nothing else. The setter detaches from the old parent, takes the new one, and attaches if the request stands. No engine has to be stored for this, because Activate already creates the render target when activating, parent or not, so a waiting marker always has a visual ready.

I considered letting the setter call Activate. It would need an engine the setter does not have, and it would mark the parent's root as modified on every move, which a move between two parents does not do today. Throwing when Activate is called with no parent is another possibility, but it turns a call that is harmless now into a failure and does nothing for the parent that is cleared and restored.

Attaching and detaching now happen in three methods, so I put each operation in one private helper that keeps _visualAdded in step with the child list. DetachVisual keeps the HasChild check that the setter has and applies it to switching off and disposal as well. If the parent has dropped the visual by itself, there is nothing to remove and only the flag needs clearing. Because detaching always precedes a change of _parent, a true _visualAdded guarantees that both the parent and the visual are present.

That check has a related consequence. Today, if the old parent has already dropped the visual, the setter leaves the marker unattached under the new parent. With the request in place, such a marker is attached to the new parent, since it was switched on and nobody switched it off. That follows from the rule that a marker which is on shows wherever it is put, and I prefer it to a special exception.

Hidden needs care in the setter. A marker that has never been activated must not become hidden merely because SetBase gave it a parent, and a plain move from one parent to another should not overwrite a Hidden value set elsewhere. I therefore compare _visualAdded before and after the change of parent and touch Hidden only when it differs, which means only when the marker really appears or disappears.

The comment in Activate explains that the owner is marked as modified so the hidden flag persists on saving. A late attachment clears the same flag, so it has to do the same, or the marker would probably be missing after a restart. I mark the new parent's root in that case. When the marker merely loses its parent I do not mark the old root, because nobody asked for the marker to be switched off. Activate itself keeps marking whatever parent it has on every call, as it does now.

Dispose must clear the request as well as detach. Otherwise a disposed marker that was on would still report that it waits for a parent. The order is otherwise kept: the visual leaves the parent before it is disposed. Detaching through the helper also clears the flag reliably, whereas the present code skips that when the parent is already null.

For callers, IsActive keeps its meaning of being attached, now without the stale case. PickAxis reads IsActive and VisualParent, and the other pick modes pass a parent to SetBase, so the ordinary path of setting a base with a parent and then activating gives them what it gives today. Since IsActive is false both for a marker that is off and for one that is waiting, I add a read-only property, IsWaitingForParent, that is true only in the second case.

Tests should pin down activation before the parent, the trip through a null parent, and a direct move between parents that leaves Hidden and the modified state untouched. They should also cover Activate(false) on a waiting marker followed by a new parent, which must attach nothing, and a never-activated marker whose Hidden value survives SetBase. A stub parent that counts AddChild and RemoveChild calls is probably enough, provided the render target can be built without a real device, which still has to be checked.

@@ -3,7 +3,9 @@
  * target and switch on or off. SetBase and SetTip set the two ends, and Activate creates the
  * render target through CreateRenderTarget on first use. Activate then adds or removes that target
  * as a child of the current parent, with _visualAdded tracking that membership and setting Hidden.
- * The VisualParent setter carries an attached visual over to a new parent, and Dispose detaches
+ * A marker that is activated without a parent stays unattached and keeps the request in
+ * _showRequested until a parent arrives. The VisualParent setter attaches such a waiting visual or
+ * carries an attached one over to a new parent, and Dispose drops the request and detaches
  * the visual before disposing it. The nested renderer draws with a fixed marker material and
  * lighting switched off.
  */
@@ -25,6 +27,9 @@
         IRenderTarget _visualizer;
         IRenderTarget _parent;
         bool _visualAdded;
+        // What the last Activate call asked for. It differs from _visualAdded while the marker is
+        // switched on but has no parent to appear under.
+        bool _showRequested;
 
         public AxisMarker()
         {
@@ -41,17 +46,10 @@
         public override void Dispose()
         {
             // Detaching comes before disposal so the parent does not keep a disposed child.
-            // Removal is tried only when Activate actually added the visual.
-            if (_parent != null)
-            {
-                if (_visualizer != null)
-                {
-                    if (_visualAdded)
-                        _parent.RemoveChild(_visualizer);
-                    _visualAdded = false;
-                }
-                _parent = null;
-            }
+            // The request goes too, so a disposed marker does not wait for a parent any more.
+            _showRequested = false;
+            DetachVisual();
+            _parent = null;
 
             if (_visualizer != null)
             {
@@ -66,7 +64,7 @@
         {
             StartPoint = point;
             // Going through VisualParent rather than the field moves an already shown visual to
-            // the new parent.
+            // the new parent, and attaches one that was activated before it had a parent.
             VisualParent = parent;
         }
 
@@ -82,25 +80,34 @@
             {
                 if (_parent != value)
                 {
-                    bool reAttach = false;
-                    // Only a visual the old parent really holds is moved. An unattached visual
-                    // stays unattached under the new parent until Activate adds it.
-                    if (_parent != null && _parent.HasChild(_visualizer))
+                    bool wasAdded = _visualAdded;
+                    DetachVisual();
+                    _parent = value;
+                    // A marker that is switched on shows under whichever parent it gets. One that
+                    // is off stays unattached until Activate adds it.
+                    if (_showRequested)
+                        AttachVisual();
+
+                    // A plain move between two parents leaves Hidden alone. Only appearing under a
+                    // first parent or losing the last one changes it.
+                    if (_visualAdded != wasAdded)
                     {
-                        reAttach = true;
-                        _parent.RemoveChild(_visualizer);
-                    }
-
-                    _parent = value;
-                    if (_parent != null && reAttach)
-                    {
-                        _parent.AddChild(_visualizer);
+                        Hidden = !_visualAdded;
+                        // A late appearance has to persist on saving, just as in Activate.
+                        if (_visualAdded)
+                            MarkParentModified();
                     }
                 }
             }
         }
 
         public bool IsActive { get { return _visualAdded; } }
+
+        /// <summary>
+        /// True when the marker is switched on but not shown, because it has no parent yet.
+        /// IsActive is false both then and when the marker is switched off.
+        /// </summary>
+        public bool IsWaitingForParent { get { return _showRequested && !_visualAdded; } }
 
         public void Activate(bool activate, I3DEngine engine)
         {
@@ -112,34 +119,46 @@
             }
 
             // With no parent nothing is added, so calling Activate(true) before SetBase leaves
-            // _visualAdded false.
-            if (_parent != null && _visualizer != null)
-            {
-                if (activate)
-                {
-                    if (!_visualAdded)
-                    {
-                        _parent.AddChild(_visualizer);
-                        _visualAdded = true;
-                    }
-                }
-                else
-                {
-                    if (_visualAdded)
-                    {
-                       _parent.RemoveChild(_visualizer);
-                        _visualAdded = false;
-                    }
-                }
-            }
+            // _visualAdded false. The request is kept and the VisualParent setter acts on it.
+            _showRequested = activate;
+            if (activate)
+                AttachVisual();
+            else
+                DetachVisual();
 
             // Hidden follows actual attachment rather than the requested state. For example,
-            // Activate(true) with no parent gives Hidden = true.
+            // Activate(true) with no parent gives Hidden = true until a parent is set.
             Hidden = !_visualAdded;
 
             // Forcing mark owner modified, for the hidden flag change to persist on saving.
             // Sample flow: mark around selected + no create modifications from real body or mesh => app exit and restart (no saving request) 
             // => no marker shown. Expected - marker visible.
+            MarkParentModified();
+        }
+
+        void AttachVisual()
+        {
+            if (_visualAdded || _parent == null || _visualizer == null)
+                return;
+
+            _parent.AddChild(_visualizer);
+            _visualAdded = true;
+        }
+
+        void DetachVisual()
+        {
+            // _visualAdded is only true while both _parent and _visualizer are set.
+            if (!_visualAdded)
+                return;
+
+            // The parent may have dropped the visual by itself, then only the flag is cleared.
+            if (_parent.HasChild(_visualizer))
+                _parent.RemoveChild(_visualizer);
+            _visualAdded = false;
+        }
+
+        void MarkParentModified()
+        {
             _parent?.DataOrigin?.Root.SetModified();
         }
 
